An analogue gain function always starts its knob assigner with an offset of 0.5, whatever gain stage it is created for. The value is fixed inside the class, so a stage that should start elsewhere sits at the wrong offset until an attached offset source reports a value, and stays there if none is attached.

Let the code that creates the function choose the starting offset. Creation without a choice must keep starting at 0.5. An offset that is not a finite number should be refused with an argument error at creation, rather than reach the assigner.

The constructor of AnalogueGainFunction takes an identifier and a snapshot section, and nothing else. It builds an OffsetKnobAssigner and hands it the private constant initialOffset, which is 0.5. The comment above that call says the assigner keeps this offset until an attached offset source reports a value. So the starting offset is an assumption made once for every gain stage, and whoever creates the function has no say in it.

That matters most in the period the comment describes. If an offset source is attached and reports quickly, the starting value is short-lived. If the source is late or there is none, 0.5 is what the assigner goes on using. A stage whose natural starting point is, say, 0.25 cannot be described correctly today, and the creating code cannot put it right through the constructor, because the constant is private and the assigner is built inside.

The natural place for the choice is construction, since the offset is already an argument to the assigner built there. I add a public constructor that takes the starting offset as a third argument and move the existing body into it. The two-argument constructor then forwards to it with initialOffset. That leaves a single path that builds the assigner, the storage and the grouping, so the two ways of creating the function cannot drift apart.

I considered a settable property for the offset instead. It would have to reach into an assigner that has already been passed to SetFunctions, and it would compete with the attached offset source over who owns the value after start-up. A starting value belongs to creation, and keeping it there leaves the source as the thing that changes it later. An optional parameter on the existing constructor would also work, but it would change that constructor's signature, and keeping the two-argument form as it stands is the more careful choice.

Once the value comes from outside, it can be nonsense, which a constant of 0.5 never could. NaN or an infinity applied as an offset would probably turn the gain values it touches into NaN or infinity too, far away from the code that supplied it. I therefore check the offset as it is passed to the assigner and throw ArgumentOutOfRangeException if it is not finite. The check runs while the arguments of SetFunctions are being evaluated, so a refused offset means that neither the assigner nor the storage is built. The exception type needs the System namespace, so that import comes along.

I deliberately do not limit the offset to the range 0 to 1. The value 0.5 hints at a midpoint of such a range, but nothing in this constructor states one, and a limit I made up could refuse an offset that is perfectly valid. Whether OffsetKnobAssigner has bounds of its own still has to be checked; if it does, they are best enforced there.

With concrete values: creating the function with an identifier and a section gives the assigner 0.5 now, and still gives it 0.5 afterwards by way of the forwarding constructor. Passing 0.25 as a third argument does not compile today; afterwards the assigner receives exactly 0.25. Passing double.NaN raises the argument error with startingOffset as the parameter name. Zero and negative offsets are finite, so they go through unchanged. The base value stays 0.0 in every case, because the offset is separate from the gain's own value.

Two comments need attention. The one on the constant should say that it applies when no offset is chosen, and the one above the assigner can no longer quote 0.5. A test should pin down that the two-argument form starts at 0.5, that a chosen offset reaches the assigner unaltered, and that NaN and both infinities are refused. It is also worth checking how the snapshot storage treats a function whose starting offset is not 0.5, since it probably records the offset as well; the arguments it receives here do not change.

@@ -1,5 +1,6 @@
 namespace PRIRORA.SolraLor.GenericControl
 {
+    using System;
     using GenericFunctionLib;
     using NetworkTypes;
 
@@ -14,7 +15,8 @@
     internal sealed class AnalogueGainFunction : GainParameterControlRealGenericFunction
     {
         /// <summary>
-        ///     The initial offset for the gain assigner.
+        ///     The initial offset for the gain assigner, used when the creator of the function does not
+        ///     choose one.
         /// </summary>
         private const double initialOffset = 0.5;
 
@@ -26,12 +28,29 @@
         ///     The snapshot section in which this function is stored; no storage is used if it is empty.
         /// </param>
         public AnalogueGainFunction(FunctionId id, AutoSection snapshotStorageType)
+            : this(id, snapshotStorageType, initialOffset)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="AnalogueGainFunction" /> class whose assigner
+        ///     starts with a chosen offset.
+        /// </summary>
+        /// <param name="id">The identifier to use in VDAC contexts.</param>
+        /// <param name="snapshotStorageType">
+        ///     The snapshot section in which this function is stored; no storage is used if it is empty.
+        /// </param>
+        /// <param name="startingOffset">The offset the gain assigner starts with; must be finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The <paramref name="startingOffset" /> is not a finite number.
+        /// </exception>
+        public AnalogueGainFunction(FunctionId id, AutoSection snapshotStorageType, double startingOffset)
             : base(0.0)
         {
-            // The assigner starts with an offset of 0.5 until an attached offset source reports a
+            // The assigner starts with the chosen offset until an attached offset source reports a
             // value.
             this.SetFunctions(
-                new OffsetKnobAssigner(id, DisplayAs.Gn, categorySet, this, initialOffset),
+                new OffsetKnobAssigner(id, DisplayAs.Gn, categorySet, this, CheckStartingOffset(startingOffset)),
                 this.CreateStorage(snapshotStorageType),
                 this.CreateGrouping());
         }
@@ -66,5 +85,23 @@
         {
             return new LinkToMasterSlaveGenericGrouping(this);
         }
+
+        /// <summary>
+        ///     Makes sure that a starting offset is a finite number before the assigner gets it.
+        /// </summary>
+        /// <param name="startingOffset">The offset to examine.</param>
+        /// <returns>The <paramref name="startingOffset" />, unchanged.</returns>
+        private static double CheckStartingOffset(double startingOffset)
+        {
+            if (double.IsNaN(startingOffset) || double.IsInfinity(startingOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startingOffset",
+                    startingOffset,
+                    "The starting offset must be a finite number.");
+            }
+
+            return startingOffset;
+        }
     }
 }
